The degasser module judges the degasser at only two moments: the firmware check runs once in Connect, and the off warning appears only at the end of a batch preflight. A category the pump reports later is never checked against the firmware, and a degasser that goes off during a run leaves no warning from this module. While connected, the module should act on what the pump reports: give the firmware warning at most once per connection, warn when the degasser goes off, log how long it was off when it returns, and log an off-time summary on disconnect. Nothing may block.

The module already receives everything it needs. OnStatusChange hands each package to the queued parameters, and after that loop the properties hold the newest values the pump has reported. Nothing happens with them there, though. The two places that draw conclusions, Connect and OnBatchPreflightEnd, each read a property once, at a moment that has little to do with when the value changes. The gap is one of timing, not of missing data.

The firmware check shows this best. Init seeds the category property with 0, and its comment says this is so that Connect has a starting value to compare. So unless a package has already arrived, Connect compares the seed and not the pump's own answer. When the real category comes in with a later package, nobody looks at the firmware again, and the warning that exists for exactly this combination stays unwritten.

Take a pump with firmware 3.39 and a degasser of the category that the check is about, and assume that category has a number other than 0. Today Connect sees 0, the comparison fails, Connect returns true, and the later package only updates the property. With the check repeated after each package, Connect still sees 0 and stays silent, but the first package that carries the real category produces the warning. With firmware 3.40 neither moment produces one, as the present description of Connect already states.

The control switch has a similar hole. OnBatchPreflightEnd warns when the value equals BoolEnums.Off, but only at the end of a preflight. If the degasser is on at that point and goes off ten minutes later, the handler has already run. Whoever reads the audit trail afterwards finds no warning from this module, and nothing from it that says how long the solvent went without degassing.

I therefore want a small supervision that starts in Connect, is fed at the end of OnStatusChange and stops in Disconnect. Running it after the loop matters: every parameter has then taken its value from the package, so the judgement never mixes the new state of one parameter with the old state of another. Packages outside a connection go on updating the parameters exactly as they do now, without being judged.

The obvious alternative is to move the firmware check from Connect to the status path and drop it from Connect. I prefer to keep it in both places. If a package has arrived before Connect, the category is already right and the warning should appear at once, as it does today. The price is that the same condition is evaluated many times, so a flag limits the message to one per connection. Connect clears that flag, so a reconnect is allowed to warn again.

Another alternative is a timer that polls the properties. That would add a second source of events for values that change only when a package arrives, and it would need its own shutdown. The status path is the natural clock here. It does mean that off times are as precise as the spacing of the packages, which is enough for a figure in whole seconds.

For the switch I remember the value judged last. The first known value of a connection only sets the baseline: a degasser that is already off then gives no switch-off warning, because someone may run the pump that way on purpose and the preflight warning still covers the batch. Its off time is measured from that package onwards, however. A change from on to off counts as one switch-off and logs the same resource text the preflight uses, so the user meets one wording for one condition.

As an example, the first package reports on, a later one reports off, and 90 seconds after that a package reports on again. Today OnStatusChange updates the property three times and this module writes no message of its own. With the supervision, the first package is silent, the second logs the off warning, and the third logs that the degasser is on again after being reported off for 90 s. Disconnect then logs a total of 90 s and 1 switch-off. If the degasser stays on throughout, the total is zero and there is no summary.

If the connection ends while the degasser is still off, the running period has to be closed first, or that last interruption would be missing from the total. Disconnect therefore finishes that period before it decides whether there is anything to report. A Disconnect without a preceding Connect does nothing new, and both methods keep returning true. I measure with Stopwatch and not with DateTime differences, because a clock correction on the PC must not distort an off time.

A null control value means that no state is known, and it is ignored everywhere: no warning, no baseline, no end of a period. The preflight handler reads the same value behind the same guards, so it makes sense to put that reading in one place and let both use it. Comparing a null value with Off yields false, so the handler still warns in exactly the cases where it warns now, including when the supervision has already reported the same off state.

The two new sentences need texts. The existing warnings come from the resources, and a localised entry would be nicer, but that reaches beyond this class, so I keep the two texts as constants beside the symbol names. The main device passes its own DDK main device as the owner of this module, so the messages appear under the pump, next to the warnings that are already written there.

A few things still have to be checked. Status packages and Disconnect probably do not overlap; if they can, a message could appear twice or just after the summary, which is untidy but harmless. Audit messages during Disconnect should still reach the trail. Also, if the first package after a reconnect does not carry the control value, the baseline is whatever the property kept from before, and the next real report corrects it.

Tests should pin down that the firmware warning appears when the category arrives only after Connect, that it appears once however many packages follow, and that it can appear again after a reconnect. For the switch they should cover on to off to on, off from the first package, a disconnect during an off period, a connection without any off time, and packages before Connect. The preflight warning should be checked for on, off and null. Several comments also have to follow, since Disconnect now has work to do and the preflight is no longer the only reporter.

@@ -2,12 +2,16 @@
  * Manages the degasser module of the pump on its own DDK device, separate from the main pump
  * device. Init creates five typed parameters bound to DDK symbols, ties each one to a channel
  * named from the internal degasser name, and queues them. OnStatusChange then hands every incoming
- * status package to each queued parameter so that it can update its value. Connect and the
- * batch-preflight handler only log audit warnings and never block. Init must run before Connect or
- * the preflight handler, because both read the parameter fields that Init assigns.
+ * status package to each queued parameter so that it can update its value. Between Connect and
+ * Disconnect it also supervises the updated values: it repeats the firmware check for the reported
+ * category, and it follows the control switch to report when the degasser goes off, when it comes
+ * back on and how long it was off. Connect, Disconnect, the supervision and the batch-preflight
+ * handler only write audit messages and never block. Init must run before Connect or the preflight
+ * handler, because both read the parameter fields that Init assigns.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Mivotor.Torrerix.DDK;
 using Mivotor.Torrerix.Symbols;
@@ -26,6 +30,10 @@
         private const string _SYM_DEGASSER_MotorRPM = @"DegasserMotorRPM";
         private const string _SYM_DEGASSER_CATEGORY = @"DegasserCategory";
 
+        //Audit texts of the supervision, all times in whole seconds
+        private const string _MSG_DEGASSER_BACK_ON = @"The degasser is on again. It was reported off for {0} s.";
+        private const string _MSG_DEGASSER_OFF_SUMMARY = @"During this connection the degasser was reported off for {0} s in total. Number of times it was switched off: {1}.";
+
         /// <summary>
         /// Stays null until Init is called, so the accessors below return null before then.
         /// </summary>
@@ -53,6 +61,39 @@
         private Pump4000_ParameterDouble m_prop_DegasserPressure;
         private Pump4000_ParameterInt m_prop_DegasserMotorRPM;
         private Pump4000_ParameterInt m_prop_DegasserCategory;
+
+        /// <summary>
+        /// True from Connect to Disconnect. Status packages outside that span still update the
+        /// parameters but are not judged.
+        /// </summary>
+        private bool m_SupervisionActive;
+
+        /// <summary>
+        /// Limits the firmware warning to one message per connection, although the check is
+        /// repeated with every status package.
+        /// </summary>
+        private bool m_FirmwareWarningLogged;
+
+        /// <summary>
+        /// Control value judged last; null until a known value has been judged in this connection.
+        /// </summary>
+        private int? m_LastCtrlValue;
+
+        /// <summary>
+        /// Runs while the degasser is reported off and measures the current off period only.
+        /// </summary>
+        private readonly Stopwatch m_OffPeriod = new Stopwatch();
+
+        /// <summary>
+        /// Sum of the off periods of this connection that have already ended.
+        /// </summary>
+        private TimeSpan m_FinishedOffTime;
+
+        /// <summary>
+        /// Changes from on to off in this connection. A degasser that is off from the start does
+        /// not count.
+        /// </summary>
+        private int m_SwitchOffCount;
         #endregion // members
 
         #region accessors
@@ -207,7 +248,8 @@
 
                 m_parameterQueue.Enqueue(m_prop_DegasserCategory);
                 // Seeds the category property with 0 before any status package arrives, so Connect
-                // has a starting value to compare.
+                // has a starting value to compare. The supervision repeats the comparison with the
+                // values that the pump reports later.
                 m_prop_DegasserCategory.Property.Update(0);
             }
 
@@ -216,13 +258,26 @@
         }
 
         /// <summary>
-        /// Always returns true. An old firmware only produces a log message. Example: a KNF
-        /// category with firmware 3.39 logs the warning; 3.40 or any major version other than 3
-        /// does not.
+        /// Always returns true. Starts the supervision and checks the firmware against the category
+        /// known so far, which may still be the 0 seeded by Init; OnStatusChange repeats the check.
         /// </summary>
         public bool Connect()
         {
-            // check firmware version for KNF degasser
+            StartSupervision();
+            CheckFirmwareForCategory();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a warning, at most once per connection, when the firmware is too old for the
+        /// degasser category compared below. Example: that category with firmware 3.39 logs the
+        /// warning; 3.40 or any major version other than 3 does not.
+        /// </summary>
+        private void CheckFirmwareForCategory()
+        {
+            if (m_FirmwareWarningLogged) return;
+
             if ((m_prop_DegasserCategory.Property.Value != null) &&
                 (m_prop_DegasserCategory.Property.Value == (int)(DegasserCategoryEnums.KNF_Degasser)))
             {
@@ -232,30 +287,31 @@
                     m_DDKDevice.AuditMessage(AuditLevel.Log,
                                              String.Format(Pump4000Driver.Properties.Resources.Warn_KNFDegasser_FirmwareTooOld,
                                                            m_MainDevice.FirmwareVersionModule));
+                    m_FirmwareWarningLogged = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the supervision, which logs the off time of the connection if there was any, and
+        /// always reports success.
+        /// </summary>
+        public bool Disconnect()
+        {
+            StopSupervision();
 
             return true;
         }
 
         /// <summary>
-        /// Has no work to do on disconnect and always reports success.
-        /// </summary>
-        public bool Disconnect()
+        /// Never holds back an injection; the degasser state is reported only through audit messages.
+        /// </summary>
+        public bool ReadyForInject()
         {
             return true;
         }
 
         /// <summary>
-        /// Never holds back an injection; the degasser state is reported only through the preflight
-        /// warning.
-        /// </summary>
-        public bool ReadyForInject()
-        {
-            return true;
-        }
-
-        /// <summary>
         /// Returns a fixed empty string rather than the internal degasser name.
         /// </summary>
         public String ModuleName()
@@ -273,7 +329,8 @@
 
         /// <summary>
         /// Lets every queued parameter read its own value from the package, in queue order. Null
-        /// entries are skipped, and an empty queue does nothing.
+        /// entries are skipped. Between Connect and Disconnect the supervision then judges the
+        /// updated values.
         /// </summary>
         public void OnStatusChange(Pump4000Communication.Pump4000ComPackage package)
         {
@@ -284,6 +341,13 @@
                     param.UpdateParameter(package);
                 }
             }
+
+            // Only after the loop do all parameters reflect this package.
+            if (m_SupervisionActive)
+            {
+                CheckFirmwareForCategory();
+                SuperviseCtrl();
+            }
         }
         /// <summary>
         /// Nothing to release when the port is revoked.
@@ -299,17 +363,102 @@
         /// </summary>
         private void OnBatchPreflightEnd(BatchPreflightEventArgs args)
         {
-            if ((m_prop_DegasserCtrl != null) && (m_prop_DegasserCtrl.Property != null))
-            {
-                // A null value, meaning no state is known yet, produces no warning.
-                if ((m_prop_DegasserCtrl.Property.Value != null) && (m_prop_DegasserCtrl.Property.Value == (int)(BoolEnums.Off)))
+            // A null value, meaning no state is known yet, produces no warning.
+            if (ReadCtrlValue() == (int)(BoolEnums.Off))
+            {
+                m_DDKDevice.AuditMessage(AuditLevel.Log,
+                                         Pump4000Driver.Properties.Resources.ReadyCheck_Warn_DegasserOff);
+            }
+        }
+
+        #endregion // event handlers
+
+        #region supervision
+        /// <summary>
+        /// Forgets what an earlier connection has left behind and begins to judge status packages.
+        /// </summary>
+        private void StartSupervision()
+        {
+            m_FirmwareWarningLogged = false;
+            m_LastCtrlValue = null;
+            m_OffPeriod.Reset();
+            m_FinishedOffTime = TimeSpan.Zero;
+            m_SwitchOffCount = 0;
+
+            m_SupervisionActive = true;
+        }
+
+        /// <summary>
+        /// Stops judging status packages and logs the total off time. Does nothing without a
+        /// preceding StartSupervision, and logs nothing if the degasser was never reported off.
+        /// </summary>
+        private void StopSupervision()
+        {
+            if (!m_SupervisionActive) return;
+            m_SupervisionActive = false;
+
+            // The degasser may still be off, so the running period belongs to the total.
+            FinishOffPeriod();
+
+            if (m_FinishedOffTime > TimeSpan.Zero)
+            {
+                m_DDKDevice.AuditMessage(AuditLevel.Log,
+                                         String.Format(_MSG_DEGASSER_OFF_SUMMARY,
+                                                       (long)m_FinishedOffTime.TotalSeconds,
+                                                       m_SwitchOffCount));
+            }
+        }
+
+        /// <summary>
+        /// Compares the control value with the one judged last and reports a change. The first known
+        /// value of a connection only sets the baseline, but an off time is measured from there.
+        /// </summary>
+        private void SuperviseCtrl()
+        {
+            int? ctrlValue = ReadCtrlValue();
+            if ((ctrlValue == null) || (ctrlValue == m_LastCtrlValue)) return;
+
+            if (ctrlValue == (int)(BoolEnums.Off))
+            {
+                m_OffPeriod.Start();
+
+                if (m_LastCtrlValue != null)
                 {
+                    m_SwitchOffCount++;
                     m_DDKDevice.AuditMessage(AuditLevel.Log,
                                              Pump4000Driver.Properties.Resources.ReadyCheck_Warn_DegasserOff);
                 }
             }
-        }
-
-        #endregion // event handlers
+            else if (m_LastCtrlValue == (int)(BoolEnums.Off))
+            {
+                TimeSpan offTime = FinishOffPeriod();
+                m_DDKDevice.AuditMessage(AuditLevel.Log,
+                                         String.Format(_MSG_DEGASSER_BACK_ON, (long)offTime.TotalSeconds));
+            }
+
+            m_LastCtrlValue = ctrlValue;
+        }
+
+        /// <summary>
+        /// Adds the current off period to the total and returns its length, which is zero if the
+        /// degasser was not off.
+        /// </summary>
+        private TimeSpan FinishOffPeriod()
+        {
+            TimeSpan length = m_OffPeriod.Elapsed;
+            m_OffPeriod.Reset();
+            m_FinishedOffTime += length;
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the control value, or null as long as no state is known.
+        /// </summary>
+        private int? ReadCtrlValue()
+        {
+            if ((m_prop_DegasserCtrl == null) || (m_prop_DegasserCtrl.Property == null)) return null;
+            return m_prop_DegasserCtrl.Property.Value;
+        }
+        #endregion // supervision
     }
 }
